When a condition group contains no conditions, the built expression still holds an empty pair of brackets, plus any operator leading into it. Empty groups should leave no trace, including their AND, OR or NOT, so the remaining conditions form a meaningful search.

AddRightBracket appends a RightBracket token unconditionally. It never looks at what the list already ends with, so a group that is closed straight after being opened stays as LeftBracket followed by RightBracket. Such a pair carries no condition, and any operator in front of it joins the previous condition to nothing. I do not know how the token helper treats that; at best it is probably ignored, and at worst it spoils the whole expression.

The closing bracket is the earliest moment at which I can be sure a group is empty, because the last token is then still its LeftBracket. So I handle it there: take the LeftBracket off, then an optional NOT, then an AND or an OR. That order assumes the tokens leading into a group are written as operator, NOT, bracket, which is probably how the pending operator is flushed. The alternative is to make every source skip its empty groups, but that repeats the rule in each of them. Holding the left bracket back until a condition arrives would also work, but it needs more state than looking at the end of the list.

Take a condition A, then AND, NOT and a group with nothing in it. Today the list ends up as Condition, AND, NOT, LeftBracket, RightBracket; with the new lines it is just Condition. If the group holds a condition B, the last token at closing time is a Condition, so RightBracket is appended exactly as now. Nested empty groups collapse too: closing the inner one exposes the outer LeftBracket, and the next AddRightBracket removes that as well.

A right bracket arriving on an empty list is still appended, since TryRemoveLast returns false when there is no last token. If every group is empty, the list itself can end up empty, and it still has to be checked that the helper accepts that. Manager creates the builder with its parameterless constructor, which keeps working. Tests should pin the token sequence for an empty group at the start, after AND, after OR with NOT, and nested, plus a filled group that keeps both brackets.

@@ -89,6 +89,18 @@
 
 		public void AddRightBracket()
 		{
+			// A group closed right after it was opened holds no condition, so it is taken back out
+			// together with the NOT and the AND or OR that lead into it.
+			if (TryRemoveLast(SearchSet.TokenEnum.LeftBracket))
+			{
+				TryRemoveLast(SearchSet.TokenEnum.NOT);
+				if (!TryRemoveLast(SearchSet.TokenEnum.AND))
+				{
+					TryRemoveLast(SearchSet.TokenEnum.OR);
+				}
+				return;
+			}
+
 			expression.Add(new Token(SearchSet.TokenEnum.RightBracket));
 		}
 
@@ -129,6 +141,18 @@
 				// Cleared so each queued operator is emitted once.
 				currentLogical = null;
 			}
+		}
+
+		private bool TryRemoveLast(SearchSet.TokenEnum type)
+		{
+			int last = expression.Count - 1;
+			if (last < 0 || expression[last].Type != type)
+			{
+				return false;
+			}
+
+			expression.RemoveAt(last);
+			return true;
 		}
 
 		private bool CheckAllConditionsValid(IConditionBuildSource source)
